Keeping the navigation bar in step with the page fails for two items. When the application shows Ethernet TCP or the Audit Trail, the bar does not switch to the group that holds that item. Whatever group was open before stays open, so the highlighted group no longer matches the page.

Every item the bar offers should bring up its own group when its feature is shown. Calibration, which has no item of its own, should keep opening the Scale group. Nothing else about the bar, its order or its click events should change.

The builder fills the host with five groups and a handful of feature items. Each group-building method calls `m_navHost.AddGroup`, stores the returned group in `m_groups` under its negative ID, then calls `m_navHost.AddItem` for each feature in that group. `Synchronize` is a separate switch. It decides, feature by feature, which group ID to look up in `m_groups` and hand to `ActivateGroup`. Features with no case fall through, and the active group stays as it was.

The two lists do not agree. `AddBaseNavGroup` adds five items: General, Communications, EthernetTCP, DigitalIO and AnalogOutput. The switch's base-configuration case lists only General, Communications, AnalogOutput and DigitalIO. `AddIndicatorNavGroup` adds IndicatorInfo and AuditTrail, but the switch only lists IndicatorInfo.

Take a call of `Synchronize(IndicatorFeature.EthernetTCP)` while the Indicator group is open. Under the present lines no case matches, no group is activated, and the Indicator group stays open while the Ethernet TCP page is on screen. `Synchronize(IndicatorFeature.AuditTrail)` with the Scale group open likewise leaves Scale open instead of bringing back Indicator.

The root cause is that two hand-kept lists describe the same fact: which group a feature lives in. Each time someone adds an item, they also have to remember the switch. EthernetTCP and AuditTrail are exactly the entries that were missed.

The quickest repair is to add two case labels. That fixes today's gap and leaves the trap in place for the next item. I would rather have the group-building code record the answer at the moment it places an item. Then `Synchronize` reads what was actually built. The class already works this way for groups, since `m_groups` is filled as each group is created.

So I am adding a second table, `m_featureGroups`, keyed by `IndicatorFeature` and holding the group each feature was placed in. A small private helper, `AddFeatureItem`, takes the feature, caption, icon path and group. It calls `m_navHost.AddItem((int)feature, text, GetItemImage(iconPath), group)` exactly as the existing calls do, then records the group for the feature. Every `AddItem` call in the five group methods goes through this helper, so the host receives the same IDs, captions, images and groups in the same order as before.

`Synchronize` shrinks to one lookup. If the table contains the feature, it activates the recorded group; otherwise it does nothing. That keeps the old fall-through behaviour for features the bar does not show. I use `ContainsKey` rather than testing the looked-up value for null. If a host ever returned a null group from `AddGroup`, the old code would still have passed that null to `ActivateGroup` for a listed feature, and this keeps that unchanged.

Calibration is the one entry the switch knows about that has no item; it activates the Scale group today. To keep that, `AddScalesNavGroup` records Calibration against `scalesGroup` explicitly, with a comment saying why. With that, every feature the old switch handled maps to the same group as before:
- IndicatorInfo maps to Indicator.
- Scales and Calibration map to Scale.
- General, Communications, AnalogOutput and DigitalIO map to Base Configuration.
- StreamFormatting maps to Stream Formatting.
- TicketInfo and TicketEditor map to Ticket Formatting.

The only differences are the two missing ones. EthernetTCP now activates Base Configuration and AuditTrail activates Indicator.

The key type needs care. The table uses boxed `IndicatorFeature` values, and `Synchronize` looks up with the `IndicatorFeature` it receives. Boxed enums of the same type compare by value in a `Hashtable`, so the lookup matches. I must not mix in `(int)` keys anywhere, or lookups would quietly miss.

I store entries with the indexer rather than `Add`. A feature listed twice would then take the last group instead of throwing from the constructor. The `Add` on `m_groups` still guards against building a group twice, as its comment says.

`m_groups` stays. It still records what the host returned for each group ID, and other code may still rely on it, but its comment claims `Synchronize` reads it, which stops being true. I am moving that sentence to the new field. The comment in `Dispose` says `m_groups` is not cleared and that `Synchronize` would then hand out stale groups. That warning now applies to the new table, so it should name both. I am not changing `Dispose` itself. The click handler is untouched, since item IDs reaching the host are the same integers as before.

A test should drive `Synchronize` with every feature that has an item and check that the recorded group is the one the host returned from the matching `AddGroup` call. EthernetTCP and AuditTrail should be pinned specifically, along with Calibration going to Scale. It should also check that a feature with no item and no explicit entry makes no `ActivateGroup` call. Finally, it should confirm that the host still sees the same sequence of `AddGroup` and `AddItem` calls, with the same IDs and captions, as before.

@@ -34,10 +34,15 @@
 
 		private readonly INavigationHost		m_navHost ;
 		/// <summary>
-		/// Maps each group ID, boxed as an int key, to the group object the host returned for it;
-		/// Synchronize reads it to pick the group to activate.
+		/// Maps each group ID, boxed as an int key, to the group object the host returned for it.
 		/// </summary>
 		private readonly Hashtable				m_groups   = new Hashtable();
+		/// <summary>
+		/// Maps each IndicatorFeature that has a place in the bar to the group holding it;
+		/// Synchronize reads it to pick the group to activate. It is filled while items are added,
+		/// so every item added to a group is also found here.
+		/// </summary>
+		private readonly Hashtable				m_featureGroups = new Hashtable();
 
 		#endregion Private Data Members
 
@@ -59,34 +64,9 @@
 
 		public override void Synchronize(IndicatorFeature indicatorFeature)
 		{
-			// Features not listed here fall through and leave the active group unchanged.
-			switch(indicatorFeature)
-			{
-				case IndicatorFeature.IndicatorInfo:
-					m_navHost.ActivateGroup ((INavigationGroup)m_groups[INDICATOR_GROUP_ID]);
-					break;
-
-				case IndicatorFeature.Scales:
-				case IndicatorFeature.Calibration:
-					m_navHost.ActivateGroup ((INavigationGroup)m_groups[SCALE_GROUP_ID]);
-					break;
-
-				case IndicatorFeature.General:
-				case IndicatorFeature.Communications:
-				case IndicatorFeature.AnalogOutput:
-				case IndicatorFeature.DigitalIO:
-					m_navHost.ActivateGroup ((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
-					break;
-
-				case IndicatorFeature.StreamFormatting:
-					m_navHost.ActivateGroup ((INavigationGroup)m_groups[STREAM_FORMATTING_GROUP_ID]);
-					break;
-
-				case IndicatorFeature.TicketInfo:
-				case IndicatorFeature.TicketEditor:
-					m_navHost.ActivateGroup ((INavigationGroup)m_groups[TICKET_GROUP_ID]);
-					break;
-			}
+			// Features with no recorded group leave the active group unchanged.
+			if (m_featureGroups.ContainsKey (indicatorFeature))
+				m_navHost.ActivateGroup ((INavigationGroup)m_featureGroups[indicatorFeature]);
 		}
 
 		#endregion Public and Protected Methods
@@ -102,8 +82,8 @@
 				m_navHost.NavigationItemClick -=new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
 
 				m_navHost.SuspendLayout ();
-				// m_groups is not cleared here, so calling Synchronize after Dispose would hand
-				// the host groups it no longer shows.
+				// m_groups and m_featureGroups are not cleared here, so calling Synchronize after
+				// Dispose would hand the host groups it no longer shows.
 				m_navHost.RemoveAll ();
 
 				// Provide reset UI state that shows indicator info only.
@@ -116,6 +96,17 @@
 		#endregion Overrides
 
 		#region Private Methods
+
+		/// <summary>
+		/// Adds one feature item to a group and records that group as the one Synchronize
+		/// activates for the feature, so the items shown and the synchronisation cannot drift apart.
+		/// </summary>
+		private void AddFeatureItem(IndicatorFeature feature, string text, string iconPath,
+			INavigationGroup group)
+		{
+			m_navHost.AddItem((int)feature, text, GetItemImage(iconPath), group);
+			m_featureGroups[feature] = group;
+		}
 
 		private void AddBaseNavGroup()
 		{
@@ -124,20 +115,16 @@
 			// once per instance.
 			m_groups.Add (BASE_CONFIG_GROUP_ID, g);
 
-			m_navHost.AddItem((int)IndicatorFeature.General, "Features", 
-				GetItemImage(GENERAL_ICON_PATH), g);
-
-			m_navHost.AddItem((int)IndicatorFeature.Communications, "Comm Ports", 
-				GetItemImage(COMMUNICATIONS_ICON_PATH), g);
-
-			m_navHost.AddItem((int)IndicatorFeature.EthernetTCP, "Ethernet TCP", 
-				GetItemImage(NETWORK_ICON_PATH), g);
-
-			m_navHost.AddItem((int)IndicatorFeature.DigitalIO, "Digital I/O", 
-				GetItemImage(DIGITALIO_ICON_PATH), g);
-
-			m_navHost.AddItem((int)IndicatorFeature.AnalogOutput, "Analog Outputs", 
-				GetItemImage(ANALOG_ICON_PATH), g);
+			AddFeatureItem(IndicatorFeature.General, "Features", GENERAL_ICON_PATH, g);
+
+			AddFeatureItem(IndicatorFeature.Communications, "Comm Ports", 
+				COMMUNICATIONS_ICON_PATH, g);
+
+			AddFeatureItem(IndicatorFeature.EthernetTCP, "Ethernet TCP", NETWORK_ICON_PATH, g);
+
+			AddFeatureItem(IndicatorFeature.DigitalIO, "Digital I/O", DIGITALIO_ICON_PATH, g);
+
+			AddFeatureItem(IndicatorFeature.AnalogOutput, "Analog Outputs", ANALOG_ICON_PATH, g);
 		}
 
 		private void AddIndicatorNavGroup ()
@@ -145,19 +132,20 @@
 			INavigationGroup g =  m_navHost.AddGroup(INDICATOR_GROUP_ID, "Indicator", null);
 			m_groups.Add (INDICATOR_GROUP_ID, g);
 
-			m_navHost.AddItem((int)IndicatorFeature.IndicatorInfo, "Indicator Info",
-				GetItemImage(INFO_ICON_PATH), g);
-
-			m_navHost.AddItem((int)IndicatorFeature.AuditTrail, "Audit Trail Info",
-				GetItemImage(AUDIT_TRAIL_ICON_PATH), g);
+			AddFeatureItem(IndicatorFeature.IndicatorInfo, "Indicator Info", INFO_ICON_PATH, g);
+
+			AddFeatureItem(IndicatorFeature.AuditTrail, "Audit Trail Info",
+				AUDIT_TRAIL_ICON_PATH, g);
 		}
 
 		private void AddScalesNavGroup ()
 		{
 			INavigationGroup scalesGroup = m_navHost.AddGroup(SCALE_GROUP_ID, "Scale", null);
 			m_groups.Add (SCALE_GROUP_ID, scalesGroup);
-			m_navHost.AddItem((int)IndicatorFeature.Scales, "Scale",
-				GetItemImage(SCALES_ICON_PATH), scalesGroup);
+			AddFeatureItem(IndicatorFeature.Scales, "Scale", SCALES_ICON_PATH, scalesGroup);
+
+			// Calibration has no item of its own but is shown under the Scale group.
+			m_featureGroups[IndicatorFeature.Calibration] = scalesGroup;
 		}
 
 		private void AddStreamNavGroup ()
@@ -166,8 +154,8 @@
 				null);
 			m_groups.Add (STREAM_FORMATTING_GROUP_ID, g);
 
-			m_navHost.AddItem((int)IndicatorFeature.StreamFormatting, "Stream Editor",
-				GetItemImage(STREAM_EDITOR_ICON_PATH), g);
+			AddFeatureItem(IndicatorFeature.StreamFormatting, "Stream Editor",
+				STREAM_EDITOR_ICON_PATH, g);
 		}
 
 		private void AddTicketNavGroup ()
@@ -175,11 +163,11 @@
 			INavigationGroup g =  m_navHost.AddGroup(TICKET_GROUP_ID, "Ticket Formatting",  null);
 			m_groups.Add (TICKET_GROUP_ID, g);
 
-			m_navHost.AddItem((int)IndicatorFeature.TicketInfo, "Ticket Information",
-				GetItemImage(TICKETINFO_ICON_PATH), g);
-
-			m_navHost.AddItem((int)IndicatorFeature.TicketEditor, "Ticket Editor",
-				GetItemImage(TICKETEDITOR_ICON_PATH), g);
+			AddFeatureItem(IndicatorFeature.TicketInfo, "Ticket Information",
+				TICKETINFO_ICON_PATH, g);
+
+			AddFeatureItem(IndicatorFeature.TicketEditor, "Ticket Editor",
+				TICKETEDITOR_ICON_PATH, g);
 		}
 
 		/// <summary>
